Anyone listening to OptionsChanged on CanalOptions gets told too early, too often or not at all. Choosing a canal signals twice, first with the old layer values; restoring last-used data, reading a trace or setting route options leaves later values unannounced; a layer property edit is silent. Each such operation should signal once, with canal, step, layer and the tube fitting flag already final. Changing a layer property to a different value should signal too, as should reading an object that yields only a layer. Resulting values and the project's step list must stay as today.

OptionsChanged is the only way other parts of the program learn that the cable-system settings have moved, and a weak event manager in the SCS module subscribes to it. So what matters is not only that the event fires, but what a handler reads from the object at that moment. Today the answer depends on which operation is running and how far it has got.

The clearest case is the SelectedCanal setter. It stores the record, then calls FillPropertiesFromDb, whose first statement assigns MountFreq. The setter's comment already admits that this raises the event once there and once more at the end. The first signal goes out before LayerName, LayerColor, LayerIsPrintable and LayerLineWeigh have been copied, so the handler sees the new canal and the new step next to the previous canal's layer.

To put values on it, suppose the options hold step 1 and layer "B", and I select a record with PostDistance 1.5 and layer "A". The present lines signal first with step 1.5 and layer "B", then again with step 1.5 and layer "A". With the new lines there is one signal, and it carries 1.5 and "A".

SetCanalRouteOptions has the opposite fault: the last word is never announced. It assigns SelectedCanal, which signals, and then writes the _mountFreq field directly. With PostDistance 1.5 and defFreq 2, handlers hear 1.5 and the object ends up holding 2. ScsCableCanalService2 passes a canal's own MountFreq here, so a step that differs from the record is an ordinary input. Afterwards a handler is told once, and reads 2.

SetFromLastUsedData and GetParamsFromObject share the pattern. Both assign SelectedCanal and then overwrite the layer values, which are plain auto-properties that raise nothing. For a trace with step 2 on that same 1.5 record, the handler hears two signals at 1.5 and a third at 2, and the layer's color, printing and weight are copied after all three. Whoever caches the color on the event keeps the record's color instead of the trace's.

One option is a nesting counter that holds signals back until the outermost operation ends. It would be short, but every multi-value method would need a try/finally, and the object would still pass through half-filled states that anything called along the way can read. I prefer to separate preparing from storing: CaptureSettings copies the current values into a private CanalSettings, the operation replaces what it knows, and ApplySettings stores the lot and signals once. If reading the record or looking up the layer throws, nothing has been stored yet.

Starting from the current values matters because several paths deliberately leave things alone. Clearing the selection keeps step and layer, and CanalSettings.SelectCanal does the same by returning early on null. A missing layer on the object's paper keeps color, printing and weight from the record or from before, with the name read from the canal. A zero step from the object keeps whatever step is already there. With a captured starting point, all of these fall out of simply not assigning.

The project's step list needs care, since one final step would suggest one recorded step, and that is not how it works now. Selecting a record offers PostDistance to the list, and reading a trace then offers the trace's own step as well, while SetCanalRouteOptions deliberately does not record defFreq. I keep this by letting CanalSettings carry the steps to record in order. UseMountFreq sets a step and queues it, while a bare assignment to MountFreq only sets it. For 1.5 and 2, the trace path still offers both and the route path only 1.5.

The tube fitting flag is easy to break here. InvokeOptionsChanged tells listeners first and only then sets DrawTraceOptions.Instance.IsSetFitting from the tube type. With two signals per selection that order is mostly harmless, because the first call has already set the flag by the time the second goes out. With one signal, handlers would read the previous canal's flag. So I set the flag first and signal afterwards; its condition and value stay the same, including leaving it alone for anything but a tube system with a tube canal.

Layer properties edited one at a time need to announce themselves too, otherwise the event still misses part of what this object holds. Their setters go through SetLayerValue, which always stores the value but signals only if it differs from the old one. That check is there for safety: a handler that writes the same layer back must not start an endless round of signals. These setters raise OptionsChanged directly rather than through InvokeOptionsChanged, because renaming a layer is no reason to recompute the fitting flag the user may have chosen.

There is one case in GetParamsFromObject where the number of signals goes up. A vertical trace without a canal has step 0 and a layer name, so at present its layer values are copied and nobody hears about it. They now arrive through ApplySettings with one signal, and that also brings the fitting flag back in line with the canal still selected, just as a step change does. If the object gives neither canal, step nor a found layer, the method returns before storing anything and stays silent, as it does now.

The layer lookup in that method moves ahead of storing the selection. It depends only on the object's paper and the layer name, both known by then, so it gives the same answer there. I want it early because its result decides whether there is anything to apply at all.

Public members keep their names, types and signatures, and the layer properties keep their attributes, so the property grid sees the same set. I still have to check whether some handler counts on being called twice per selection; that would be odd, and a handler that simply rereads the options probably just does less work. The comments that describe the double signal and the direct field write become false, so I rewrite them along with the code.

A test should subscribe a handler that records canal, step, all four layer values and the fitting flag on every call. Selecting the 1.5 record must give exactly one entry equal to the final state, SetCanalRouteOptions with 2 one entry with step 2, and restoring last-used data one entry with the stored layer. It should also pin the step list after the route and trace cases, one signal for changing LayerName, none for assigning the same name again, and none for a trace without a canal.

@@ -4,7 +4,10 @@
  * them back. A single cached instance is reached through Instance and dropped by
  * ResetCanalRouteOptions or ClearUsedCanals, after which the next access resolves it again through
  * CwPlatform. Changing SelectedCanal pulls step and layer values from the database record, and
- * changing MountFreq records the step in the current project's list; both raise OptionsChanged.
+ * changing MountFreq records the step in the current project's list. Operations that replace
+ * several values at once prepare them in a CanalSettings and store them through ApplySettings, so
+ * OptionsChanged is raised once, when every value is already in place; a single layer property
+ * raises it when its value really changes.
  * SetDataToTrace takes a snapshot of the settings with GetScsCanal, replaces the trace's canal
  * child with a new one of the matching type and copies the values onto it, while
  * GetParamsFromObject goes the other way. RefreshUsedCanals builds the list of canals used in the
@@ -70,10 +73,14 @@
         private static CanalOptions _canalOptions;
         private DbCanalMountSystem _selectedCanal;
         /// <summary>
-        /// Mount step; starts at 1 and is replaced through MountFreq, through FillPropertiesFromDb,
-        /// or directly by SetCanalRouteOptions.
+        /// Mount step; starts at 1 and is replaced through MountFreq or, together with the other
+        /// settings, through ApplySettings.
         /// </summary>
         private double _mountFreq = 1;
+        private string _layerName;
+        private CwColor _layerColor;
+        private bool _layerIsPrintable;
+        private LineWeigh _layerLineWeigh;
 
         public CanalOptions(IAcadLayerService layerService, IDatabaseProxyComponent databaseProxyComponent,
             IWoBankCollection woBankCollection, IWoUgoManager woUgoManager, IAcadNetFactory netFactory,
@@ -111,19 +118,35 @@
         [PropertyOrder(201), Property(Text = PlatformLocalizationDictionary.ИмяСлоя, Category = PlatformLocalizationDictionary.СлойТрассыТиса)]
         [DynamicPropertyFilter(typeof(HasSelectedCanal))]
         [TypeConverter(typeof(CanalOptionsLayerValuesProvider))]
-        public string LayerName { get; set; }
+        public string LayerName
+        {
+            get => _layerName;
+            set => SetLayerValue(ref _layerName, value);
+        }
 
         [PropertyOrder(202), Property(Text = PlatformLocalizationDictionary.ЦветСлоя, Category = PlatformLocalizationDictionary.СлойТрассыТиса)]
         [DynamicPropertyFilter(typeof(HasSelectedCanal))]
-        public CwColor LayerColor { get; set; }
+        public CwColor LayerColor
+        {
+            get => _layerColor;
+            set => SetLayerValue(ref _layerColor, value);
+        }
 
         [PropertyOrder(203), Property(Text = PlatformLocalizationDictionary.СлойПечатаетсяНаБумаге, Category = PlatformLocalizationDictionary.СлойТрассыТиса)]
         [DynamicPropertyFilter(typeof(HasSelectedCanal))]
-        public bool LayerIsPrintable { get; set; }
+        public bool LayerIsPrintable
+        {
+            get => _layerIsPrintable;
+            set => SetLayerValue(ref _layerIsPrintable, value);
+        }
 
         [PropertyOrder(204), Property(Text = PlatformLocalizationDictionary.ТолщинаЛинииСлоя, Category = PlatformLocalizationDictionary.СлойТрассыТиса)]
         [DynamicPropertyFilter(typeof(HasSelectedCanal))]
-        public LineWeigh LayerLineWeigh { get; set; }
+        public LineWeigh LayerLineWeigh
+        {
+            get => _layerLineWeigh;
+            set => SetLayerValue(ref _layerLineWeigh, value);
+        }
 
         [PropertyOrder(0), Property(Text = ObjectLibCoreLocalizationDictionary.КНС, Category = ObjectLibCoreLocalizationDictionary.ПараметрыУстановкиКНС)]
         [ResetCanalIdMenuItem]
@@ -132,14 +155,13 @@
         {
             get => _selectedCanal;
             // A null value only clears the selection and leaves step and layer values as they
-            // were; a non-null one first overwrites them from the record, and because that assigns
-            // MountFreq, OptionsChanged fires once there and once more here.
+            // were; a non-null one brings the record's values along. Everything is stored before
+            // OptionsChanged fires, and it fires once.
             set
             {
-                _selectedCanal = value;
-                if (value != null)
-                    FillPropertiesFromDb();
-                InvokeOptionsChanged();
+                var settings = CaptureSettings();
+                settings.SelectCanal(value);
+                ApplySettings(settings);
             }
         }
 
@@ -158,17 +180,52 @@
 
         public string FireProofCableSystem => SelectedCanal?.FireProofCableSystems ?? string.Empty;
         /// <summary>
-        /// Copies the record's post distance and layer settings into the editable properties, so
-        /// SelectedCanal must be non-null; going through the MountFreq setter also adds
-        /// PostDistance to the project's step list.
-        /// </summary>
-        private void FillPropertiesFromDb()
-        {
-            MountFreq = SelectedCanal.PostDistance;
-            LayerName = SelectedCanal.LayerName;
-            LayerColor = SelectedCanal.LayerColor;
-            LayerIsPrintable = SelectedCanal.LayerIsPrintable;
-            LayerLineWeigh = SelectedCanal.LayerLineWeigh;
+        /// Starts a set of settings from the current values, so whatever the caller does not
+        /// replace is stored back unchanged by ApplySettings.
+        /// </summary>
+        private CanalSettings CaptureSettings()
+        {
+            return new CanalSettings
+            {
+                Canal = _selectedCanal,
+                MountFreq = _mountFreq,
+                LayerName = _layerName,
+                LayerColor = _layerColor,
+                LayerIsPrintable = _layerIsPrintable,
+                LayerLineWeigh = _layerLineWeigh
+            };
+        }
+
+        /// <summary>
+        /// Stores a prepared set of settings as a whole. The fields are written directly, so
+        /// listeners are told only once, after the last value is in place and the steps have been
+        /// offered to the project's list.
+        /// </summary>
+        private void ApplySettings(CanalSettings settings)
+        {
+            _selectedCanal = settings.Canal;
+            _mountFreq = settings.MountFreq;
+            _layerName = settings.LayerName;
+            _layerColor = settings.LayerColor;
+            _layerIsPrintable = settings.LayerIsPrintable;
+            _layerLineWeigh = settings.LayerLineWeigh;
+
+            foreach (var step in settings.StepsToRecord)
+                AddNewMountFreq(step);
+            InvokeOptionsChanged();
+        }
+
+        /// <summary>
+        /// Stores one layer value and tells listeners when it differs from the previous one, so a
+        /// handler that writes the same value back does not start another round. The fitting flag
+        /// does not depend on the layer and is left alone here.
+        /// </summary>
+        private void SetLayerValue<T>(ref T storage, T value)
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (isChanged)
+                OptionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IDataObject SelectedCanalDataObjectSelector()
@@ -214,15 +271,17 @@
         public static CanalOptions Instance => _canalOptions ??= CwPlatform.ResolveNotNull<CanalOptions>();
 
         /// <summary>
-        /// Order matters: assigning SelectedCanal fills MountFreq from the record's PostDistance,
-        /// and the field write afterwards replaces it with defFreq without adding defFreq to the
-        /// project list or raising OptionsChanged. Example: PostDistance 1.5 and defFreq 2 give
-        /// MountFreq 2, and the list gains only 1.5.
+        /// Order matters: selecting the canal takes the step from the record's PostDistance, and
+        /// defFreq then replaces it without being added to the project list. OptionsChanged is
+        /// raised once, with defFreq already in place. Example: PostDistance 1.5 and defFreq 2
+        /// give MountFreq 2, and the list gains only 1.5.
         /// </summary>
         public void SetCanalRouteOptions(DbCanalMountSystem selectedCanal, double defFreq)
         {
-            SelectedCanal = selectedCanal;
-            _mountFreq = defFreq;
+            var settings = CaptureSettings();
+            settings.SelectCanal(selectedCanal);
+            settings.MountFreq = defFreq;
+            ApplySettings(settings);
         }
 
         #region ProjectHandle
@@ -406,32 +465,37 @@
                 layerName = verTrace.LayerName;
             }
 
-            // Assigning SelectedCanal loads step and layer from the record first, so the trace's
-            // own values applied below win over them; a canal whose database reference is not
-            // valid clears the selection instead.
+            // The layer is looked up on the object's paper. When the object gave neither a canal,
+            // nor a step, nor an existing layer, nothing is stored and listeners are not told.
+            var layer = layerName == null ? null : _acadLayerService.GetLayer(obj.AcId.paperId, layerName);
+            if (canal == null && layer == null && freq <= 0)
+                return;
+
+            // Selecting the canal takes step and layer from the record first, so the trace's own
+            // values applied below win over them; a canal whose database reference is not valid
+            // clears the selection instead.
+            var settings = CaptureSettings();
             if (canal != null)
             {
-                SelectedCanal = canal.IsValidDbRef() ? canal.Db : null;
-                LayerName = canal.LayerName;
-            }
-
-            // A zero step, as when no canal was found, keeps the current MountFreq. Example:
-            // record PostDistance 1.5 and trace step 2 end with MountFreq 2.
+                settings.SelectCanal(canal.IsValidDbRef() ? canal.Db : null);
+                settings.LayerName = canal.LayerName;
+            }
+
+            // A zero step, as when no canal was found, keeps the step prepared so far. Example:
+            // record PostDistance 1.5 and trace step 2 end with MountFreq 2, and both steps are
+            // offered to the project's list.
             if (freq > 0)
-                MountFreq = freq;
-            if (layerName != null)
-            {
-                // The layer is looked up on the object's paper; when it is missing the method
-                // returns, so LayerName stays as read from the canal and color, printing and
-                // weight keep their earlier values.
-                var layer = _acadLayerService.GetLayer(obj.AcId.paperId, layerName);
-                if (layer == null)
-                    return;
-                LayerIsPrintable = layer.IsPrintable;
-                LayerColor = layer.LayerColor;
-                LayerLineWeigh = layer.LineWeigh;
-                LayerName = layerName;
-            }
+                settings.UseMountFreq(freq);
+            // Without an existing layer the name stays as read from the canal, and color, printing
+            // and weight keep the values prepared so far.
+            if (layer != null)
+            {
+                settings.LayerIsPrintable = layer.IsPrintable;
+                settings.LayerColor = layer.LayerColor;
+                settings.LayerLineWeigh = layer.LineWeigh;
+                settings.LayerName = layerName;
+            }
+            ApplySettings(settings);
         }
 
         /// <summary>
@@ -453,20 +517,23 @@
         }
 
         /// <summary>
-        /// Mirrors SetLastUsedData: assigning SelectedCanal loads the record's values, then the
-        /// stored layer values overwrite them; with no stored canal the current layer values stay.
+        /// Mirrors SetLastUsedData: selecting the canal takes the record's values, then the stored
+        /// layer values overwrite them; with no stored canal the current layer values stay.
+        /// Listeners are told once, when the stored layer is already in place.
         /// </summary>
         public void SetFromLastUsedData(LastSelectedMenuItem data)
         {
             if (data is not LastUsedCanalOptionsItem canalOptionsItem) return;
-            SelectedCanal = canalOptionsItem.CanalMountSystem;
+            var settings = CaptureSettings();
+            settings.SelectCanal(canalOptionsItem.CanalMountSystem);
             if (canalOptionsItem.CanalMountSystem != null)
             {
-                LayerName = data.LayerName;
-                LayerColor = data.LayerColor;
-                LayerIsPrintable = canalOptionsItem.LayerIsPrintable;
-                LayerLineWeigh = canalOptionsItem.LayerLineWeigh;
-            }
+                settings.LayerName = data.LayerName;
+                settings.LayerColor = data.LayerColor;
+                settings.LayerIsPrintable = canalOptionsItem.LayerIsPrintable;
+                settings.LayerLineWeigh = canalOptionsItem.LayerLineWeigh;
+            }
+            ApplySettings(settings);
         }
 
         /// <summary>
@@ -532,19 +599,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after the selected canal, the mount step or a layer value has changed. Handlers
+        /// can read every setting at that moment: an operation that replaces several of them raises
+        /// the event once, after the last one is stored.
+        /// </summary>
         public event EventHandler OptionsChanged;
 
         /// <summary>
-        /// Listeners are told first; afterwards a tube mount system with a tube canal sets
-        /// IsSetFitting to true only for the independent tube type, while other selections leave it
-        /// unchanged.
+        /// A tube mount system with a tube canal first sets IsSetFitting to true only for the
+        /// independent tube type, while other selections leave it unchanged; listeners are told
+        /// afterwards, so they read the flag that belongs to the current canal.
         /// </summary>
         internal void InvokeOptionsChanged()
         {
-            OptionsChanged?.Invoke(this, EventArgs.Empty);
             if (SelectedCanal is DbTbMountSystem dbTbMountSystem && dbTbMountSystem.TubeCanal != null)
                 DrawTraceOptions.Instance.IsSetFitting =
                     dbTbMountSystem.TubeCanal.TubeType == TbTypeEnum.independent;
+            OptionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private sealed class ResetCanalIdMenuItemAttribute : AdvancedMenuItemAttribute
@@ -570,6 +642,59 @@
         }
 
         /// <summary>
+        /// Set of settings prepared by CaptureSettings and the operation that replaces them, then
+        /// stored by ApplySettings. Changing it has no effect on the options themselves.
+        /// </summary>
+        private sealed class CanalSettings
+        {
+            public DbCanalMountSystem Canal { get; set; }
+
+            /// <summary>
+            /// Step to store; assigning it directly does not offer it to the project's list.
+            /// </summary>
+            public double MountFreq { get; set; }
+
+            public string LayerName { get; set; }
+
+            public CwColor LayerColor { get; set; }
+
+            public bool LayerIsPrintable { get; set; }
+
+            public LineWeigh LayerLineWeigh { get; set; }
+
+            /// <summary>
+            /// Steps offered to the project's list when the settings are stored, in this order.
+            /// </summary>
+            public List<double> StepsToRecord { get; } = new List<double>();
+
+            /// <summary>
+            /// Replaces the canal and takes step and layer values from its record; null only clears
+            /// the canal and leaves the other values as they are.
+            /// </summary>
+            public void SelectCanal(DbCanalMountSystem canal)
+            {
+                Canal = canal;
+                if (canal == null)
+                    return;
+                UseMountFreq(canal.PostDistance);
+                LayerName = canal.LayerName;
+                LayerColor = canal.LayerColor;
+                LayerIsPrintable = canal.LayerIsPrintable;
+                LayerLineWeigh = canal.LayerLineWeigh;
+            }
+
+            /// <summary>
+            /// Replaces the step and marks it for the project's list. A step replaced later stays
+            /// marked, so the record's own step is listed even when a trace brings another one.
+            /// </summary>
+            public void UseMountFreq(double mountFreq)
+            {
+                MountFreq = mountFreq;
+                StepsToRecord.Add(mountFreq);
+            }
+        }
+
+        /// <summary>
         /// Snapshot passed from GetScsCanal to SetDataToTrace; its defaults, the base ScsCanal type
         /// and id -1, stand for no usable selection.
         /// </summary>
